The ITS parser takes translate and withinText values exactly as written. A translate rule saying "Yes", or a local translate attribute with a stray space or a typo such as "maybe", silently makes the element non-translatable, so text that should be translated is lost without any notice. Spelling that differs only in letter case or surrounding whitespace should count as the value it plainly means. A value that is not recognized should leave the node as it would be without that rule or attribute, and the user should get a warning, without repeats for the same local mistake. Valid values must keep working as today.

The marking code copies ITS values from three sources onto the document nodes: translate rules, withinText rules, and local translate attributes. In all three places the string goes straight across, for example `tempXmlElement.Translate = rule.Translate` and `tempXmlElement.WithinText = rule.WithinText`. Nothing checks that the string is one ITS defines. The rule file and the document are both written by hand or by other tools, so this is exactly where odd spelling can come in.

The comment beside the translate assignment spells out the consequence. `RecurseNodes` treats "not specified" as unset, exactly "yes" as translatable and any other value as not translatable, while `AddAttributes` compares ignoring case. So the same rule value "Yes" means one thing on an attribute and the opposite on an element. The rule's active flag, just above, is also compared with `ToLower()`, so a user has every reason to expect case not to matter.

The failure is a quiet one. An unrecognized value does not throw, so the catch around the selector never sees it, and the text simply ends up on the non-translatable side. For a translation tool that is the worse direction: a typo removes work from the translator's view, and nobody is told that it happened.

I take a rule with selector `//note` and Translate "Yes" as a first example. Today every matched element gets the mark "Yes", which is not exactly "yes", so it counts as not translatable. With the value normalized first, the mark becomes "yes" and the element is translatable, as the rule's author means. A value of " no " becomes "no", which leaves the outcome for elements as it already is.

The second example is a local attribute `its:translate="maybe"` on a `p` element that a rule has already marked "yes". Today the attribute pass overwrites the mark with "maybe", and the paragraph turns non-translatable. Under the new lines "maybe" matches neither "yes" nor "no", so the element keeps its "yes" and the user reads: The ITS translate value "maybe" in element p is not recognized and has been ignored.

I normalize where the marks are written instead of loosening the comparison where they are read. Making `RecurseNodes` ignore case would rescue "Yes", but "maybe" would still fall into the non-translatable branch. Worse, by then the information about what a value overwrote is gone: the earlier rule result has been replaced and cannot be restored. Deciding before the assignment lets an invalid value have no effect at all.

`NormalizeItsValue` takes the raw string and the list of values allowed in that place, and returns the allowed spelling or null. It trims and compares with `OrdinalIgnoreCase`, so the outcome does not depend on the user's culture. Returning the canonical entry means whatever reads the marks later only ever sees lower-case words from these passes. A missing value also comes back as null and is handled like any other unrecognized one.

The allowed lists differ on purpose. Rules accept "not specified" besides "yes" and "no", because today a rule carrying that value resets the mark, and settings that hold it should go on doing so. A local attribute in a document has no such meaning in ITS, so only "yes" and "no" count there. A document that literally writes "not specified" in the attribute therefore gets a warning, and the element keeps its rule result.

For withinText I also accept "nested", since it is a legitimate ITS value for that category. It passes through as "nested", just as it does now, so the handling of such elements does not shift. What changes is "No" or " no ": these are copied verbatim today and probably miss a comparison against lower-case "no" further on, which would make a block element inline. They now arrive as "no".

A rule with an unrecognized value is skipped before its selector is evaluated. That is enough to keep its matched nodes as the other rules leave them, including attribute nodes, and it saves a pointless search. The check sits inside the active test, so a switched-off rule with a strange value stays silent; complaining about something the user has already disabled would only be noise. It also sits ahead of the `try`, so the broad catch cannot swallow a failure while the warning is being reported.

The warning goes through `ReportMessage` with the same filter name, warning level and ITS location that an import problem already uses, so it appears alongside messages the user knows. The text itself is an English literal, because a resource string would have to live outside this class. Moving it into the resources later is easy, and I prefer a plain message now to silence.

Volume needs some thought for local attributes. A rule is looked at once, so one warning per rule is natural, but a document may repeat the same bad attribute on thousands of paragraphs. I remember each combination of element name and raw value for the duration of the pass and report it only once. This also covers a document with two prefixes for the ITS namespace, where the same attribute can be selected once per prefix.

Three comments stop being accurate. The summary of the marking method says the attribute pass overwrites any rule result, and the comment above the local pass says a local attribute overrides any rule. Both hold only for recognized values from now on, so I reword them. The comment about the value being copied as it is goes too, replaced by one saying that it is already normalized. Precedence among valid values is untouched: the local pass still comes after the rules.

A test should pin down the marks and the warnings together. Rule values "Yes", " yes " and "NO" should give the same element output as their lower-case forms, with no warning. A translate rule with "maybe" should leave its nodes as another rule marks them and produce one warning, while the same rule set inactive produces none. A document with `its:translate="maybe"` on two `p` elements should give a single warning and keep both paragraphs translatable, and withinText "nested" should still be accepted without complaint.

@@ -58,9 +58,43 @@
         }
 
         /// <summary>
+        /// Returns the entry of allowedValues that matches the given ITS value, ignoring case and
+        /// surrounding whitespace, or null when the value is missing or matches none of them.
+        /// </summary>
+        private static string NormalizeItsValue(string value, params string[] allowedValues)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmedValue = value.Trim();
+            foreach (string allowedValue in allowedValues)
+            {
+                if (string.Equals(trimmedValue, allowedValue, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return allowedValue;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Warns that an ITS value was ignored. The location says where the value was found, either
+        /// a rule or an element.
+        /// </summary>
+        private void ReportIgnoredItsValue(string attributeName, string value, string location)
+        {
+            string message = string.Format("The ITS {0} value \"{1}\" in {2} is not recognized and has been ignored.", attributeName, value, location);
+            ReportMessage(this, XmlFilterResources.XmlFilterName, Framework.NativeApi.ErrorLevel.Warning, message, XmlFilterResources.ITSWarningLocation);
+        }
+
+        /// <summary>
         /// Marking runs in three passes whose order sets precedence: translate rules, then
         /// withinText rules, then local ITS translate attributes. The attribute pass runs last, so
-        /// it overwrites any rule result on the same element. Output is produced only after all
+        /// a recognized value overwrites any rule result on the same element. Values that are not
+        /// recognized mark nothing and are reported as warnings. Output is produced only after all
         /// marks are set, by the recursive walk started at the end.
         /// </summary>
         protected override bool DuringParsing()
@@ -87,6 +121,16 @@
                 // other value, including "no", skips it.
                 if (rule.IsActive.ToLower() == "yes")
                 {
+                    // "not specified" is accepted too, so a rule can still reset a mark. A rule
+                    // with any other unknown value is skipped, which leaves its nodes as the
+                    // remaining rules mark them.
+                    string translate = NormalizeItsValue(rule.Translate, "yes", "no", "not specified");
+                    if (translate == null)
+                    {
+                        ReportIgnoredItsValue("translate", rule.Translate, "the rule for " + rule.XPathSelector);
+                        continue;
+                    }
+
                     // A selector that fails to compile or evaluate throws; the catch skips only
                     // that rule, and the loop continues with the rest.
                     try
@@ -110,11 +154,10 @@
                             CustomItsXmlElement tempXmlElement = node as CustomItsXmlElement;
                             if (tempXmlElement != null)
                             {
-                                // The rule's value is copied as it is. RecurseNodes treats "not
-                                // specified" as unset, exactly "yes" as translatable and any other
-                                // value as not translatable; AddAttributes compares attribute
-                                // values ignoring case.
-                                tempXmlElement.Translate = rule.Translate;
+                                // The value is already normalized, because RecurseNodes treats
+                                // "not specified" as unset, exactly "yes" as translatable and any
+                                // other value as not translatable.
+                                tempXmlElement.Translate = translate;
                             }
                             else
                             {
@@ -123,7 +166,7 @@
                                 {
                                     // Attribute marks are read in AddAttributes, which turns
                                     // attributes marked "yes" into sub-segments of their tag.
-                                    tempXmlAttribute.Translate = rule.Translate;
+                                    tempXmlAttribute.Translate = translate;
                                 }
                             }
                         }
@@ -150,6 +193,15 @@
 
                 if (rule.IsActive.ToLower() == "yes")
                 {
+                    // As for translate rules, an unknown value skips the rule. "nested" is a valid
+                    // ITS value for withinText and is passed on.
+                    string withinText = NormalizeItsValue(rule.WithinText, "yes", "no", "nested", "not specified");
+                    if (withinText == null)
+                    {
+                        ReportIgnoredItsValue("withinText", rule.WithinText, "the rule for " + rule.XPathSelector);
+                        continue;
+                    }
+
                     try
                     {
                         string xPath = rule.XPathSelector;
@@ -166,7 +218,7 @@
                             CustomItsXmlElement tempXmlElement = node as CustomItsXmlElement;
                             if (tempXmlElement != null)
                             {
-                                tempXmlElement.WithinText = rule.WithinText;
+                                tempXmlElement.WithinText = withinText;
                             }
                         }
                     }
@@ -178,7 +230,10 @@
             }
 
             // Local ITS attributes are read for each prefix the importer found, after all rules,
-            // so a local translate attribute overrides any rule result for its element.
+            // so a local translate attribute with a recognized value overrides any rule result for
+            // its element. Each ignored value is remembered with its element name, so a mistake
+            // repeated throughout the document is reported only once.
+            System.Collections.Generic.List<string> reportedLocalValues = new System.Collections.Generic.List<string>();
             foreach (string prefix in _ItsFileImporter.ItsNamespacePrefixes)
             {
                 string xPath = "//*/@" + prefix + ":translate|" + "//" + prefix + ":span/@translate";
@@ -198,10 +253,25 @@
                             CustomItsXmlElement tempXmlElement = tempXmlAttribute.OwnerElement as CustomItsXmlElement;
                             if (tempXmlElement != null)
                             {
-                                // The value is stored on the owner element, not on the attribute,
-                                // so it sets the translate state of that element and, through
-                                // RecurseNodes, of its subtree.
-                                tempXmlElement.Translate = tempXmlAttribute.Value;
+                                string translate = NormalizeItsValue(tempXmlAttribute.Value, "yes", "no");
+                                if (translate != null)
+                                {
+                                    // The value is stored on the owner element, not on the
+                                    // attribute, so it sets the translate state of that element
+                                    // and, through RecurseNodes, of its subtree.
+                                    tempXmlElement.Translate = translate;
+                                }
+                                else
+                                {
+                                    // The element keeps the mark the rules gave it, if any.
+                                    string elementName = tempXmlAttribute.OwnerElement.Name;
+                                    string reportKey = elementName + "=" + tempXmlAttribute.Value;
+                                    if (!reportedLocalValues.Contains(reportKey))
+                                    {
+                                        reportedLocalValues.Add(reportKey);
+                                        ReportIgnoredItsValue("translate", tempXmlAttribute.Value, "element " + elementName);
+                                    }
+                                }
                             }
                         }
                     }
